The Level Select tests can only enter chapter 1. The entry helper always releases ChapterBtn1 and builds the save for chapter "1", so every check on unlocked buttons, scene names, the target count and the unlock ad runs in the first chapter only. A Level Select that ignored the entered chapter and always showed chapter 1's list would pass them all. The helper should be able to enter another chapter, while existing calls keep entering chapter 1. There should also be cases showing that the level list, the target dialog and the unlock ad all follow the chapter that was entered.

Every test in this class that goes through InLevelSelect starts the same way. The helper prefixes the script with "release ChapterBtn1; wait 1; wait 0.1; " and hands Run a save built as Unlocked(Chapter("1", cleared, targets, filmShown: true)). The chapter is fixed in two places, the button name and the first argument to Chapter. The only knobs are cleared and targets. As a result, every scene name and level id the file expects names chapter 1: "[scene] Chapter_1_3", "解锁关卡1_3", "\"sub\":[\"1_1\",\"1_2\",\"1_3\"]".

That is a real gap. The point of Level Select is to show the levels of whichever chapter was picked. Nothing here would notice if it always read the first entry of the unlock list, always built scene names with a 1, or always counted chapter 1's targets. Chapter 1 is also the first entry of the save's unlock list, as J13's own Save lambda shows with s["unlock"][0], so "first entry" and "the entered chapter" are the same thing in every current case.

What I want is a chapter argument on the helper, defaulting to "1", that flows into both places the chapter is fixed today. I put it last in the parameter list so that every existing call, whether positional or named, still means exactly what it means now. The string type matches what Chapter already takes as its first argument, and concatenating it into "release ChapterBtn" + chapter gives the same text as before when it is "1". I considered a second helper for chapter 2 instead. That would duplicate the prefix a third time, J13 already repeats it inline, and it would not let a later case pick chapter 3. A parameter is the smaller, more general option and matches how cleared and targets already work.

I leave J13 alone. It needs a save with power set to 1, which it builds with Save rather than Unlocked, and the helper does not control power. Folding it in would take a broader change than this one.

The new cases mirror the existing chapter 1 checks but look for chapter 2 values. The first enters chapter 2 with cleared: 2. It expects LevelBtn_2 on and LevelBtn_3 off, and expects a click on LevelBtn_2 to load "[scene] Chapter_2_2". It also asserts that no "[scene] Chapter_1_" line appears, so a list that still pointed at chapter 1 fails even if button states happened to agree. The second opens the target dialog with targets: 5 in chapter 2 and expects "5/10". The 10 comes from the targetCount that Chapter sets, which J15's comment already relies on, and 5 differs from J15's 2 so the case reads clearly on its own. The third plays a good unlock ad in chapter 2 with the default single cleared level. It expects "解锁关卡2_2", LevelBtn_2 turned on, a saved "\"sub\":[\"2_1\",\"2_2\"]", and no "解锁关卡1_" message.

For a concrete contrast: today InLevelSelect("click LevelBtn_2; wait 1", cleared: 2) sends "release ChapterBtn1; wait 1; wait 0.1; click LevelBtn_2; wait 1" with a chapter "1" save and can only ever reach Chapter_1_2. With chapter: "2" the same call sends "release ChapterBtn2; ..." with a chapter "2" save, and the expected scene becomes Chapter_2_2. Without the chapter argument, the call produces exactly the text it produces now.

Some edge points. The sub-level naming "2_1", "2_2" assumes the host's Chapter builder names levels as chapter, underscore, index, as it evidently does for "1_1". That is probably so but still has to be checked against the host. I also assume Unlocked accepts a single chapter 2 entry and that ChapterBtn2 is then clickable. If the host requires earlier chapters to exist, the chapter 2 cases would fail loudly at scene entry rather than pass falsely, which is acceptable. The ad case relies on the same "ad video" setup the chapter 1 ad tests use, so the music and ad plumbing are unchanged.

The header comment currently says the file checks the level list of chapter 1 and names only the cleared and targets arguments. Both statements become incomplete, so I rewrite them to say chapter 1 is the default, that the chapter argument selects another chapter, and that it picks which chapter button is released. The summary on the helper says "chapter 1" explicitly and needs the same adjustment. No existing assertion is loosened or removed. All current tests keep their exact inputs and expectations.

@@ -1,8 +1,9 @@
 /*
- * Checks the level list of chapter 1, entered from Chapter Select with a save whose film has
- * already been shown. The first wait 1 in InLevelSelect covers the move to Level Select, and the
- * wait 0.1 lets that scene start. The cleared and targets arguments set how many levels are open
- * and how many targets are held.
+ * Checks the level list of a chapter (chapter 1 unless the chapter argument names another),
+ * entered from Chapter Select with a save whose film has already been shown. The first wait 1 in
+ * InLevelSelect covers the move to Level Select, and the wait 0.1 lets that scene start. The
+ * cleared, targets and chapter arguments set how many levels are open, how many targets are held
+ * and which chapter button is released.
  */
 using Xunit;
 using static Tests.Host;
@@ -11,9 +12,9 @@
 {
     public class LevelSelectTests
     {
-        /// <summary>Enters chapter 1 (its film already shown) from Chapter Select, then runs the script.</summary>
-        private static string InLevelSelect(string script, int cleared = 1, int targets = 0) =>
-            Run("release ChapterBtn1; wait 1; wait 0.1; " + script, Unlocked(Chapter("1", cleared, targets, filmShown: true)));
+        /// <summary>Enters the chapter (chapter 1 by default, its film already shown) from Chapter Select, then runs the script.</summary>
+        private static string InLevelSelect(string script, int cleared = 1, int targets = 0, string chapter = "1") =>
+            Run("release ChapterBtn" + chapter + "; wait 1; wait 0.1; " + script, Unlocked(Chapter(chapter, cleared, targets, filmShown: true)));
 
         [Fact]
         public void J12_OnlyTheUnlockedLevelsAreOfferedWithTheirScenes()
@@ -24,6 +25,18 @@
             Assert.Contains("LevelBtn_3 on", output);
             Assert.Contains("LevelBtn_4 off", output);
             Assert.Contains("[scene] Chapter_1_3", output);
+        }
+
+        [Fact]
+        public void LevelList_FollowsTheChapterThatWasEntered()
+        {
+            // Entering chapter 2 with 2 levels cleared offers buttons 1 and 2 but not 3, and
+            // button 2 opens Chapter_2_2, never a scene of chapter 1.
+            var output = InLevelSelect("show LevelBtn_2; show LevelBtn_3; click LevelBtn_2; wait 1", cleared: 2, chapter: "2");
+            Assert.Contains("LevelBtn_2 on", output);
+            Assert.Contains("LevelBtn_3 off", output);
+            Assert.Contains("[scene] Chapter_2_2", output);
+            Assert.DoesNotContain("[scene] Chapter_1_", output);
         }
 
         [Fact]
@@ -51,6 +64,14 @@
         }
 
         [Fact]
+        public void ShowTarget_CountsTheTargetsOfTheEnteredChapter()
+        {
+            // Chapter 2 holds 5 targets against the targetCount of 10 set by Chapter.
+            Assert.Contains("TargetDialog on (0.00, 0.00)\n  Text on (0.00, 0.00) text=\"5/10\"",
+                InLevelSelect("click ShowTarget; show TargetDialog", targets: 5, chapter: "2"));
+        }
+
+        [Fact]
         public void J16_AnUnlockLevelAdUnlocksTheNextLockedLevel()
         {
             // With 1_1 and 1_2 open, the ad adds 1_3 and the music volume is back at 0.5.
@@ -75,5 +96,16 @@
             Assert.DoesNotContain("解锁关卡", output);
             Assert.DoesNotContain("Exception", output);
         }
+
+        [Fact]
+        public void UnlockLevelAd_UnlocksTheNextLevelOfTheEnteredChapter()
+        {
+            // In chapter 2 with only 2_1 open, the ad opens 2_2 and unlocks nothing in chapter 1.
+            var output = InLevelSelect("ad video; click UnlockLevel; show LevelBtn_2; save", chapter: "2");
+            Assert.Contains("解锁关卡2_2", output);
+            Assert.Contains("LevelBtn_2 on", output);
+            Assert.Contains("\"sub\":[\"2_1\",\"2_2\"]", output);
+            Assert.DoesNotContain("解锁关卡1_", output);
+        }
     }
 }
